The leak test compares only the I/P with the baseline. A supply drop that has grown since the last test, or an output 2 that has sunk but is still above 50 % of the supply, is never held against the earlier values, although the drop depends on the supply arrangement and users are told to compare it themselves. Compare both with the baseline at the same position and report the difference. A clear worsening should make "no leak" a suspected small leak, as an I/P rise does. Say so when the baseline was held at another position, and state the limits used.

The leak diagnosis receives a current test and an optional earlier one, but the part that looks at the earlier one reads a single quantity from it: the I/P while the position is held. `ipNow` and `ipBefore` are taken, checked for NaN, and judged only if both tests have the same `Position`. Neither the supply drop nor output 2 of the earlier test is used in that comparison, although the same `LeakAnalysis` object can supply both.

The comments and the limits text already admit the gap. The comment on the provisional limits says that the compressor, regulator and supply line influence the drop, so it is checked relatively and not only by size. The closing limits item ends with "compare with the baseline", which hands that work to the person reading the result. The code has the baseline at that moment, so it should do the subtraction itself.

Output 2 is the more serious case, because there the gap can change the outcome. The limits call output 2 below 50 % of the supply a leak, and nothing is said about the range above that. Suppose the supply drop is 0.01 bar in both tests, the I/P is equal, and output 2 while held goes from 95 % to 60 % of the supply. Today every limit is met and the result is no leak, although the relay clearly behaves differently from before.

With the new comparison the same input gives a fall of 35 points, which is at least the `Out2Fall` limit of 20. `CompareOut2` adds a flagged reading and returns true, and `Analyze` sets `isSmall` because there is no leak already. The result becomes a suspected small leak. The chart paints its badge green only for `NoLeak`, so the user will see a different colour as well, and that is intended.

For the supply drop, take 0.09 bar now against 0.04 bar before. By size both lie in the 0.03 to 0.10 band, so today the result is a suspected small leak with no hint that the drop has more than doubled. Under the new lines the rise is 0.05 bar, above `DropRise`, and a flagged reading states the drop, the rise and the date of the baseline. The level stays at small leak. If the drop was 0.09 bar in both tests, an unflagged reading shows a difference of 0.00, which points to the supply line or to something that is not getting worse.

I considered turning a growing small leak into a full leak. I decide against it, because the absolute limit of 0.10 bar is what separates the two levels, and an I/P rise also never goes beyond small leak. One common rule for all three comparisons is easier to explain: a worse reading lifts no leak to small leak and changes nothing above that. For the same reason a steady drop does not lower the level, since a leak that already existed at the baseline would otherwise be excused.

It follows that the drop comparison seldom moves the level by itself. With an earlier drop of zero or more, a rise of 0.025 bar means the present drop is at least 0.025 bar, which is the edge of the no-leak range. Its value lies mainly in the reading. I still let it count towards the level, so that an earlier drop slightly below zero, for instance from a supply recovering during the hold, is treated by the same rule.

I set `DropRise` at 0.025 and not at 0.030. The readings are printed with two decimals, and `NoLeakMaxDrop` already uses 0.025 as the midpoint between a printed 0.02 and 0.03. A rise from 0.04 to 0.07 bar could come out of the floating-point subtraction marginally under 0.030 and be missed. The limits text can still say +0.03 bar, just as it says 0.03 for the existing small leak band.

The 20 point limit for output 2 is a judgement, not a measurement. It has to be wide enough that ordinary variation does not trigger it and narrow enough to matter before the 50 % limit does. I therefore mark the baseline limits as provisional in the text, separately from the bench date that introduces the others. Both values are named constants beside `IpRise`, so they can be tuned later, though the fixed limits text then has to follow by hand.

Output 2 can only be compared fairly if it stood at the supply pressure at 0 % in both tests. I reuse `Out2SupplyAtZero` for that and apply it to the current and the earlier analysis alike. If either test fails it, or a held value is missing, no output 2 comparison is added. A missing supply pressure behaves the same way: NaN carries through the subtraction, and the drop helper returns without a reading.

The exact equality of positions stays and now governs all three comparisons, because the pressure in the actuator and so the flow through a leak probably depends on where the valve is held. When the positions differ, the present code adds nothing, which looks the same as having no baseline at all. I add an unflagged item with the baseline date saying that the readings are not compared. The guard that ignores a baseline with the same start time as the current test remains in front of all this.

The two new comparisons go into small private methods, since `Analyze` is already long and each one has the same shape: compute a difference, add a flagged or an unflagged reading, return whether it is worse. They are called one after the other without short-circuiting, so a grown drop never hides the output 2 reading. I leave the I/P branch where it is, with its texts and its limit, and only make it use the shared position result.

The public signature and the enum members do not change, so both the chart and the report, which already pass an earlier test, get the new readings without being touched. The limits item keeps its key while its text grows. If translations are looked up by key, which seems likely, the one for `leakdiag_limits` needs updating and the five new keys need entries; that still has to be checked. The comment on `SmallLeak` also needs widening, because the level now covers a worsened output 2 with hardly any supply drop.

Tests should pin the 95 % to 60 % case as a small leak with a flagged output 2 reading, and a fall of 10 points as an unflagged one that leaves no leak in place. They should cover 0.04 to 0.09 bar as flagged but still small, and an equal drop as unflagged. A full leak has to stay a leak whatever the baseline says. Two different positions should give the notice and no comparison readings, and a baseline with the same start time, or none, should give none of the new readings.

@@ -15,7 +15,7 @@
             /// </summary>
             Unknown,
             NoLeak,         // no leak : no air flows to keep the position
-            SmallLeak,      // a small leak to be watched against the same test before
+            SmallLeak,      // a small leak, or a reading clearly worse than in the same test before : to be watched
             Leak            // a leak : the positioner keeps feeding air into the actuator
         }
 
@@ -24,7 +24,11 @@
         //     0.00 ~ 0.02 bar : no leak
         //     0.03 ~ 0.10 bar : small leak suspected (check in several days)
         //     above 0.10 bar  : leak (compared with the test before)
-        //   The arrangement (compressor, regulator, supply line) sets the drop at 0 % position, so a drop is checked relatively, not only by the size.
+        //   The arrangement (compressor, regulator, supply line) influences the drop, so it is judged by the size and also against the test before.
+        //   Against the test before at the same position, each of these lifts "no leak" to "small leak" :
+        //     supply drop higher by 0.03 bar
+        //     output 2 lower by 20 % of the supply
+        //     I/P higher by 0.05 bar
         const double NoLeakMaxDrop = 0.025;
         /// <summary>
         /// A drop above 0.025 and up to 0.100 bar is a small leak. A drop of exactly 0.100 bar is
@@ -41,6 +45,14 @@
         // I/P rise against the test before : the relay opens more to feed air
         const double IpRise = 0.050;
 
+        // Supply drop rise against the test before : more air is fed than before.
+        // 0.025 is the middle between a printed 0.02 and 0.03, like NoLeakMaxDrop.
+        const double DropRise = 0.025;
+
+        // Output 2 fall against the test before, in points of the share of the supply :
+        // the relay feeds output 1 more strongly, even while output 2 is above Out2VentedRatio
+        const double Out2Fall = 20.0;
+
         // 1. Build the diagnosis from the result and a test before
         public static List<DiagnosisItem> Analyze(StepTestResult current, StepTestResult baseline,
                                                   out LeakLevel level)
@@ -111,7 +123,7 @@
                 }
             }
 
-            // 1.3 Against the test before at the same position : the I/P current
+            // 1.3 Against the test before at the same position : the supply drop, the output 2 and the I/P current
             if (baseline != null && baseline.Samples.Count > 0 && baseline.StartTime != current.StartTime)
             {
                 // A baseline with the same start time as the current result is not compared with
@@ -121,8 +133,21 @@
                 double ipBefore = before.HoldIp;
                 string beforeDate = baseline.StartTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
                 // The positions must be equal exactly, not within a tolerance.
-                if (!double.IsNaN(ipNow) && !double.IsNaN(ipBefore)
-                    && now.Position == before.Position)
+                bool samePosition = now.Position == before.Position;
+                if (samePosition)
+                {
+                    bool isWorse = CompareSupplyDrop(now, before, beforeDate, reading);
+                    isWorse |= CompareOut2(now, before, beforeDate, reading);
+                    // Like the I/P rise below : "no leak" becomes "small leak", a leak stays a leak.
+                    if (isWorse && !isLeak) isSmall = true;
+                }
+                else
+                {
+                    reading.Add(new DiagnosisItem(false, "leakdiag_baseline_position",
+                        "The baseline of {0} was not held at the same position : the readings are not compared with it.",
+                        beforeDate));
+                }
+                if (samePosition && !double.IsNaN(ipNow) && !double.IsNaN(ipBefore))
                 {
                     // Example : 0.60 -> 0.66 bar is a rise of 0.06, which is at least 0.05, so it
                     // is flagged.
@@ -168,9 +193,56 @@
             // This text is fixed : it repeats the limits above and does not follow the constants
             // if they change.
             items.Add(new DiagnosisItem(false, "leakdiag_limits",
-                "Limits (provisional, test bench 2026-10-26) : supply drop up to 0.02 bar no leak, 0.03 ~ 0.10 bar small leak suspected, more than 0.10 bar or output 2 below 50 % of the supply leak, I/P +0.05 bar against the baseline supports a leak. The supply drop depends on the regulator and the supply line : compare with the baseline."));
+                "Limits (provisional, test bench 2026-10-26) : supply drop up to 0.02 bar no leak, 0.03 ~ 0.10 bar small leak suspected, more than 0.10 bar or output 2 below 50 % of the supply leak. Against the baseline at the same position (provisional) : supply drop +0.03 bar, output 2 -20 % of the supply or I/P +0.05 bar supports a leak. The supply drop depends on the regulator and the supply line : use the same ones for both tests."));
 
             return items;
+        }
+
+        // 2. The supply drop against the test before. Returns true when the drop has clearly risen
+        static bool CompareSupplyDrop(LeakAnalysis now, LeakAnalysis before, string beforeDate,
+                                      List<DiagnosisItem> reading)
+        {
+            double drop = now.SupplyDrop;
+            double rise = drop - before.SupplyDrop;
+            // A missing supply pressure in either test gives NaN : there is nothing to compare.
+            if (double.IsNaN(rise)) return false;
+
+            if (rise >= DropRise)
+            {
+                reading.Add(new DiagnosisItem(true, "leakdiag_drop_high",
+                    "Supply drop {0:0.00} bar is {1:+0.00} bar higher than the baseline of {2} : with the same supply line, more air is fed than before.",
+                    drop, rise, beforeDate).Units(new string[] { "bar", "bar", null }));
+                return true;
+            }
+
+            reading.Add(new DiagnosisItem(false, "leakdiag_drop_steady",
+                "Supply drop {0:0.00} bar, {1:+0.00;-0.00;0.00} bar against the baseline of {2}.",
+                drop, rise, beforeDate).Units(new string[] { "bar", "bar", null }));
+            return false;
+        }
+
+        // 3. The output 2 against the test before. Returns true when its share of the supply has clearly fallen
+        static bool CompareOut2(LeakAnalysis now, LeakAnalysis before, string beforeDate,
+                                List<DiagnosisItem> reading)
+        {
+            // Compared only when output 2 was at the supply pressure at 0 % in both tests.
+            bool isJudged = now.ZeroOut2Ratio >= Out2SupplyAtZero && before.ZeroOut2Ratio >= Out2SupplyAtZero;
+            double outHold = now.HoldOut2Ratio;
+            double fall = before.HoldOut2Ratio - outHold;
+            if (!isJudged || double.IsNaN(fall)) return false;
+
+            if (fall >= Out2Fall)
+            {
+                reading.Add(new DiagnosisItem(true, "leakdiag_out2_fallen",
+                    "Output 2 {0:0} % of the supply is {1:0} points lower than the baseline of {2} : the relay feeds output 1 more strongly than before.",
+                    outHold, fall, beforeDate));
+                return true;
+            }
+
+            reading.Add(new DiagnosisItem(false, "leakdiag_out2_steady",
+                "Output 2 {0:0} % of the supply, {1:+0;-0;0} points against the baseline of {2}.",
+                outHold, -fall, beforeDate));
+            return false;
         }
     }
 }
